The confirmation email has builders for the ticket rows and the promocode discount row, but nothing for the order's closing amounts. SubTotal, DonacionMonto and Total are set on the control, yet nothing here turns them into rows. An order summary should end with subtotal, donation and total lines that match the promocode row: a blank first cell, label, currency, then amount. The total should stand out, and a missing donation should leave no empty line. The promocode row must render exactly as it does today, and its currency label and cell styling should not be duplicated.

The control already splits its email markup into small builders that return bare tr strings. TableTickets and TableTicketsSimple list the tickets, and Promocode emits one 25px row. That row has an empty first cell, the code left-aligned, the literal "CLP" and the discount right-aligned, all in 14px Helvetica grey inside font tags. The class also exposes SubTotal, DonacionMonto and Total as plain string properties, but no method reads them. Whatever shows those amounts in the email probably repeats the row markup by hand, or leaves them out. Either way the summary's closing lines have no builder, and any copy of the promocode styling can drift from it.

What I want is one builder for the closing rows, placed after the discount. It should use the same four-cell layout Promocode already uses, so the discount, subtotal, donation and total line up in the same columns. Promocode's layout is the right model, not TableTickets'. TableTickets uses the long Style string with borders and centred text, which belongs to the ticket grid. The promocode row is already the summary-style row: borderless, label on the left, currency and amount on the right.

To avoid a second copy of that row markup, I am moving the row building into one private static helper, FilaResumen(etiqueta, monto, destacado). It writes the tr with height 25px, the empty td, and the label cell with text-align left. Then comes a cell holding the currency, and the amount cell with text-align right. Each inner cell keeps the same font face and colour. Promocode becomes a one-line call to FilaResumen(Promocode, Descuento, false). The currency literal moves into a private const Moneda with the value "CLP", so the discount row and the totals rows cannot disagree on it.

Promocode must produce the same string as today, character for character. The old code formats " {0} " inside the font tag. The helper formats " {1}{0}{2} ", where {1} and {2} are the opening and closing b tags when destacado is true and string.Empty when it is false. With false, the label cell for Promocode("VERANO", "2.000") is still "<font face='Helvetica' color='#808284'> VERANO </font>". The currency cell is still " CLP ", and the amount cell is still " 2.000 ". The tr and the empty td stay the same, so any markup that calls Promocode today gets the same bytes back.

The new public method, TableTotals, takes no arguments and reads the three properties. It checks SubTotal, DonacionMonto and Total in that order and appends a row for each one that is not null or whitespace. The labels are "Subtotal", "Donaci&oacute;n" and "Total". I write the accent as an HTML entity because the label is placed straight into markup and every other literal in this class is plain ASCII. Only the Total row passes destacado as true, so its label and amount are wrapped in b tags and the total stands out without a new style block.

I considered making TableTotals take three string parameters, like the other builders take their input. But the properties already exist on the control and are set by the caller before rendering. Passing them back into a method on the same control would just repeat them at the call site. Reading the properties keeps the markup call short. I am documenting each of the three properties so it is clear they feed the new rows.

Skipping blank values matters mainly for the donation. Most orders probably have none, and DonacionMonto is then likely null or empty. Before, nothing in this class rendered the amount. Now TableTotals leaves its row out instead of printing "Donación CLP" with nothing after it. I only test for null or whitespace. I do not treat "0" as absent, because the format of these strings is set by whoever assigns them, and treating a zero as missing would be a guess.

I am deliberately not applying the TableTickets trim to these amounts. That trim removes the three characters before the last one of PrecioBase and PrecioFinal. Its comment already warns that a price shorter than four characters throws ArgumentOutOfRangeException. The totals strings are probably formatted differently, since they are set on the control rather than coming from an Entrada. Running Remove(Length - 4, 3) on them would risk both wrong output and exceptions. So the amounts are written exactly as given, as Promocode does with Descuento.

As an example, take SubTotal "10.000", DonacionMonto null and Total "10.000". Today nothing in this class produces anything for them. With the new method the result is two rows. The first is the subtotal row, with " Subtotal " in the label cell, " CLP " in the currency cell and " 10.000 " in the amount cell. The second is the total row, with " <b>Total</b> ", " CLP " and " <b>10.000</b> " in those cells. No donation row appears. If all three properties are null, TableTotals returns an empty string, just as the ticket builders do for an empty array.

The Promocode doc comment says the row has four cells "like TableTickets in this class". That comparison is loose, and it no longer describes where the layout comes from. I am rewriting it to say the row comes from the shared summary layout and that the code and discount are written unchanged. The header comment needs the same care. It currently ends by saying the methods share no state. That stops being true once TableTotals reads the properties, so the header now names the totals rows, says they come from the matching properties, and keeps the statement that every method returns bare tr markup.

The const Moneda goes in a small region of its own after the properties. That keeps it near the data it labels and leaves the properties region as it is. It is private, so it adds nothing to the control's public surface. The helper is private and static because it touches no instance state. The only new public member is TableTotals, and no existing name, parameter or return value changes.

The email markup will probably need to call TableTotals after the promocode row for the new lines to show. Whether and where that call goes has to be checked in the ascx, which may already print some of these amounts by hand. In that case the hand-written rows should give way to this method so the amounts are not shown twice. Nothing here forces that, because the method only returns a string.

A test should cover four things. First, Promocode's output for a sample code and discount should match the old literal markup exactly. Second, TableTotals should return an empty string when all three properties are null or whitespace. Third, only Total set should yield a single row with b tags around the label and the amount. Fourth, SubTotal and Total set with DonacionMonto blank should yield exactly two rows, subtotal first, with " CLP " in the third cell of each.

This keeps the one purpose narrow. The summary gets its closing rows, and they share one row builder and one currency label with the discount row. TableTickets, TableTicketsSimple and QrCode keep their current behaviour and comments. The existing trim and its documented exceptions are left alone, since the totals do not use them.

@@ -1,9 +1,11 @@
 /*
- * Backs a confirmation email user control with a QR image and ticket tables, built from caller-set
- * properties and the strings the table methods return. QrCode stores its value in the QrCodePdf
- * image. TableTickets renders four columns (type, quantity, base price and final price), trimming
- * each price in place. TableTicketsSimple adds a door column to the type, row and seat listing,
- * and Promocode gives one discount row; the methods share no state and return bare tr markup.
+ * Backs a confirmation email user control with a QR image, ticket tables and summary rows, built
+ * from caller-set properties and the strings the table methods return. QrCode stores its value in
+ * the QrCodePdf image. TableTickets renders four columns (type, quantity, base price and final
+ * price), trimming each price in place. TableTicketsSimple adds a door column to the type, row and
+ * seat listing. Promocode gives one discount row and TableTotals gives the subtotal, donation and
+ * total rows from the matching properties; both use the same four-cell summary layout, and every
+ * method returns bare tr markup.
  */
 using ZALLADOR.Objetos;
 using System;
@@ -31,16 +33,32 @@
 
         public string NumeroTarjeta { get; set; }
 
+        /// <summary>
+        /// Order total, written unchanged and in bold by TableTotals; skipped when blank.
+        /// </summary>
         public string Total { get; set; }
 
         public string TransaccionID { get; set; }
 
         public string drID { get; set; }
 
+        /// <summary>
+        /// Order subtotal, written unchanged by TableTotals; skipped when blank.
+        /// </summary>
         public string SubTotal { get; set; }
 
+        /// <summary>
+        /// Donation amount, written unchanged by TableTotals; skipped when blank.
+        /// </summary>
         public string DonacionMonto { get; set; }
 
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Currency label shown in the third cell of the promocode and totals rows.
+        /// </summary>
+        private const string Moneda = "CLP";
         #endregion
 
         #region Events
@@ -126,19 +144,58 @@
         }
 
         /// <summary>
-        /// Builds one 25px row with a blank first cell, the code, CLP and Descuento, giving four
-        /// cells like TableTickets in this class.
+        /// Builds the closing rows of the summary from SubTotal, DonacionMonto and Total, in that
+        /// order and with the same four cells as Promocode. A property that is null or blank is
+        /// skipped, so an order without a donation shows no donation row; if all three are blank
+        /// the result is an empty string. Amounts are written unchanged and the Total row is bold.
+        /// </summary>
+        public string TableTotals()
+        {
+            StringBuilder tabla = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(this.SubTotal))
+            {
+                tabla.Append(FilaResumen("Subtotal", this.SubTotal, false));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.DonacionMonto))
+            {
+                tabla.Append(FilaResumen("Donaci&oacute;n", this.DonacionMonto, false));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Total))
+            {
+                tabla.Append(FilaResumen("Total", this.Total, true));
+            }
+
+            return tabla.ToString();
+        }
+
+        /// <summary>
+        /// Builds one summary row for the promocode: a blank first cell, the code, the currency and
+        /// Descuento, written unchanged in the shared summary layout.
         /// </summary>
         public string Promocode(string Promocode , string Descuento)
         {
-            StringBuilder tabla = new StringBuilder();
-            tabla.Append("<tr style='height: 25px;'>");
-            tabla.Append("<td></td>");
-            tabla.Append(string.Format("<td style='text-align: left; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Promocode));
-            tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", "CLP"));
-            tabla.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Descuento));
-            tabla.Append("</tr>");
-            return tabla.ToString();
+            return FilaResumen(Promocode, Descuento, false);
+        }
+
+        /// <summary>
+        /// Builds one 25px summary row: a blank first cell, the label, the currency and the amount,
+        /// in 14px Helvetica grey. When destacado is true the label and amount are wrapped in b tags.
+        /// </summary>
+        private static string FilaResumen(string etiqueta, string monto, bool destacado)
+        {
+            string apertura = destacado ? "<b>" : string.Empty;
+            string cierre = destacado ? "</b>" : string.Empty;
+            StringBuilder fila = new StringBuilder();
+            fila.Append("<tr style='height: 25px;'>");
+            fila.Append("<td></td>");
+            fila.Append(string.Format("<td style='text-align: left; font-size: 14px;'><font face='Helvetica' color='#808284'> {1}{0}{2} </font></td>", etiqueta, apertura, cierre));
+            fila.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Moneda));
+            fila.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {1}{0}{2} </font></td>", monto, apertura, cierre));
+            fila.Append("</tr>");
+            return fila.ToString();
         }
         #endregion
     }
